The certificate and credit lists come back as tab-separated text, and their dates are meant to read as day/month/year with slashes. In fact they follow the culture of the machine running the client. Under a German culture the separator becomes a dot. Under a Thai culture the year comes out in the Buddhist calendar. Anything that splits and parses these lines then gets the wrong date, or none at all, depending on where it runs. The local list, the web list and the credit list should all write their dates the same way on every machine. Nothing else in those lines should change.

Apart from the SMTP list, three methods in this class turn service results into newline-separated records with tab-separated fields: the local certificate list, the web certificate list and the credit list. Each record carries dates. The certificate lists carry the credit and certificate expiry dates, and the credit list carries the credit's expiry. Every one of them is written with DateTime.ToString("dd/MM/yyyy") and no format provider, so the current thread culture decides the output.

That leaves the layout less fixed than it looks. In a custom .NET format string the slash is not a literal character. It is the date-separator placeholder and is replaced by the current culture's DateSeparator. The "yyyy" specifier is also taken from the culture's default calendar, which is not always Gregorian.

Take an expiry of 5 March 2025. Under en-GB or en-US the current code writes "05/03/2025", which is what the pattern promises. Under de-DE it writes "05.03.2025". Under th-TH, whose default calendar is the Thai Buddhist one, it writes "05/03/2568". A consumer that splits on the tab and then on the slash, or parses with the same invariant pattern, fails on the first. On the second it gets a date 543 years in the future, so an expired certificate would look valid for centuries. These strings are returned straight through to the outer layer of the program, so whatever reads them sees exactly this text.

The fix is to format these dates with CultureInfo.InvariantCulture while keeping the "dd/MM/yyyy" pattern. With the invariant culture the slash stays a slash and the calendar is Gregorian. For the example date the output is "05/03/2025" under every culture. Machines on a slash-separated Gregorian culture produce byte-for-byte the same text as today. Only the machines that currently produce broken dates see a difference, and that difference is the point.

I could change only the five ToString calls in place. But the local and web list methods each hold an identical ten-line block that builds a certificate record. That duplication is the reason a formatting mistake like this has to be fixed in several places at once. I want one private helper that formats a single certificate record from the Certificate and its computed status. Both list methods will call it inside their existing certificateId != Guid.Empty check. A smaller helper will format a list date invariantly, and the credit list will use it too. That keeps the date format in one spot, so the three lists cannot drift apart again.

The helper must reproduce the current field order and separators exactly. The fields are certificateId, companyId, creditId, isRevoked, friendlyName, fullName, credit expiry and certificate expiry, each followed by a tab. Then comes the integer value of the status, then the newline. The status is still worked out in each method as it is now. The local list checks the installed certificates, and the web list treats every valid certificate as INSTALLED. The helper only receives the result, so that logic stays where it is and keeps its own behaviour.

I am deliberately leaving the other fields alone. The Guid fields format the same in every culture. isRevoked and the status are small non-negative integers, which print as plain digits anyway. The friendly and full names are passed through as they are. Changing how those appear would alter the record for no reason. The validity checks against DateTime.Now compare DateTime values rather than strings, so culture does not touch them and they stay as they are.

The new code needs System.Globalization for CultureInfo, so that import comes along. The helpers are private and sit in the existing private-methods region next to GetClient. None of the public signatures change, and every caller keeps getting a string. The credit list keeps its two-field record of credit id, tab, date and newline; only the date call inside it changes.

Edge cases are few. A certificate with an empty certificateId is still skipped before any formatting happens, because the guard stays in the calling loop. DateTime.MinValue or far-future dates coming back from the service format invariantly without trouble, for example "01/01/0001". If the service returns a null array, the loops throw inside the same try block as before and the empty string is returned as it is today. That behaviour is not something this fix touches.

A test should set CurrentCulture to de-DE and then to th-TH. Under each, it should assert that a credit or certificate expiring on a known date appears as "dd/MM/yyyy" with a Gregorian year, and that splitting a record on tabs still gives nine fields for certificates and two for credits. Running the same assertions under en-GB confirms that output there stays identical.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using BelmeRix.QuadazaDigitalSignatureService;
@@ -27,6 +28,38 @@
 
             //Creates an instance of the BelmeRix client 
             return new QuadazaDigitalSignatureServiceClient(binding, endpoint);
+        }
+
+        /// <summary>
+        /// Formats a certificate as one tab-separated line of a certificate list
+        /// </summary>
+        /// <param name="cert">The certificate to format</param>
+        /// <param name="status">The certificate's computed status</param>
+        private static string FormatCertificateLine(Certificate cert, RDSGlobals.CertificateStatus status)
+        {
+            string line = string.Empty;
+
+            line += cert.certificateId.ToString() + "\t";
+            line += cert.companyId.ToString() + "\t";
+            line += cert.creditId.ToString() + "\t";
+            line += cert.isRevoked.ToString() + "\t";
+            line += cert.friendlyName + "\t";
+            line += cert.fullName + "\t";
+            line += FormatListDate(cert.creditValidTo) + "\t";
+            line += FormatListDate(cert.certificateValidTo) + "\t";
+            line += (int)status;
+            line += "\n";
+
+            return line;
+        }
+
+        /// <summary>
+        /// Formats a date of a returned list as dd/MM/yyyy, regardless of the current culture
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        private static string FormatListDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -213,16 +246,7 @@
 
                     if (cert.certificateId != Guid.Empty)
                     {
-                        certificates += cert.certificateId.ToString() + "\t";
-                        certificates += cert.companyId.ToString() + "\t";
-                        certificates += cert.creditId.ToString() + "\t";
-                        certificates += cert.isRevoked.ToString() + "\t";
-                        certificates += cert.friendlyName + "\t";
-                        certificates += cert.fullName + "\t";
-                        certificates += cert.creditValidTo.ToString("dd/MM/yyyy") + "\t";
-                        certificates += cert.certificateValidTo.ToString("dd/MM/yyyy") + "\t";
-                        certificates += (int)status;
-                        certificates += "\n";
+                        certificates += FormatCertificateLine(cert, status);
                     }
                 }
             }
@@ -269,16 +293,7 @@
 
                     if (cert.certificateId != Guid.Empty)
                     {
-                        certificates += cert.certificateId.ToString() + "\t";
-                        certificates += cert.companyId.ToString() + "\t";
-                        certificates += cert.creditId.ToString() + "\t";
-                        certificates += cert.isRevoked.ToString() + "\t";
-                        certificates += cert.friendlyName + "\t";
-                        certificates += cert.fullName + "\t";
-                        certificates += cert.creditValidTo.ToString("dd/MM/yyyy") + "\t";
-                        certificates += cert.certificateValidTo.ToString("dd/MM/yyyy") + "\t";
-                        certificates += (int)status;
-                        certificates += "\n";
+                        certificates += FormatCertificateLine(cert, status);
                     }
                 }
             }
@@ -361,7 +376,7 @@
                     if (credit.CertificateId == Guid.Empty && credit.ValidUntil > DateTime.Now)
                     {
                         returnValue += credit.CreditId.ToString() + "\t";
-                        returnValue += credit.ValidUntil.ToString("dd/MM/yyyy");
+                        returnValue += FormatListDate(credit.ValidUntil);
                         returnValue += "\n";
                     }
                 }
